The result screen's Update decides what to show with two long else-if chains. Every branch in a chain does exactly the same thing, and each stage flag is also read into its own local first. Adding a character, or changing what the loss or "SPRO lost" outcome switches on, means editing many identical copies, and it is easy to miss one. Each check's flag names should be listed in one place, and each outcome's object switching should live in one place. What the player sees for any combination of saved flags must not change.

Right now Update reads ten PlayerPrefs keys into locals every frame. Six of them are stage-6 flags: Rena_6, Mio_6, Rimi_6, Toshimi_6, Fujio_6 and Yasuo_6. Three are stage-3 flags: Rena_3, Mio_3 and Rimi_3. The last is SPR_1. The first else-if chain has six branches, one per stage-6 flag, and each branch hides NextC and shows ResultC and SPR_P2. The second chain has three branches, one per stage-3 flag, each also testing SPR_1 == 0, and each shows SPRO, SPRN and SPR_P1 and hides NextC. The existing comment already admits that the six branches are identical and that their order only decides which flag is tested first.

That duplication is what I want to remove. The logic is really two statements. If any stage-6 flag equals 1, show the loss result. If SPR_1 is 0 and any stage-3 flag equals 1, show the "won but lost SPRO" result. The code instead spells those out as nine copies of two bodies, plus nine locals that exist only to feed them. A new character needs a new local, a new branch and a copy of the body. Changing what an outcome switches on needs up to six identical edits. Nothing in the code checks that the copies stay the same.

My plan is to keep the flag names in two static readonly string arrays, LossFlagKeys and WinFlagKeys, declared next to the serialized fields. A small static helper, AnyFlagSet, walks a key array and returns true as soon as one key reads exactly 1 through PlayerPrefs.GetInt. The two outcome bodies move into ShowLossResult and ShowSprLostResult. Update then shrinks to reading SPR_1 and two if statements. The existing "loses and returns" and "won but lost SPRO" comments stay above those ifs and are repeated on the methods. The comment about GetInt returning 0 for unsaved keys moves into the helper, because that is where the reads now happen.

The code itself suggests two other routes. One is to keep a single if per chain and join the conditions with ||. That removes the repeated bodies, but the keys still sit inline in a long expression next to a set of locals, so adding a character still touches two spots. The other is to make the key lists [SerializeField] arrays so they can be edited in the Inspector. I am not doing that. It would add serialized data to scenes that already use this component, and it would let a typo in the Inspector silently disable a check. A private static readonly array changes nothing in how the component is serialized. The public GameObject fields keep their names, so existing scene references still bind.

Behaviour has to match exactly, so I am checking the conditions carefully. The first chain fires if any of the six flags is == 1. It is an else-if chain with identical bodies, so the body runs at most once per frame. AnyFlagSet over the same six keys, with the same == 1 test, gives the same result, and the body still runs at most once. The second chain needs flag == 1 && SPR_1 == 0 for one of three flags. Since SPR_1 is the same in every branch, that equals SPR_1 == 0 && any of the three is 1. I put the SPR_1 test first so the stage-3 keys are not read when it fails. The two checks stay separate, consecutive ifs in the same order, so both can still apply in one frame, as the header comment says. Inside each outcome method I keep the SetActive calls in their current order, even though only the final state within a frame matters.

One visible difference is the number of PlayerPrefs reads per frame. Before, all ten keys were always read. After, reading stops at the first stage-6 flag that is 1, and the stage-3 keys are read only when SPR_1 is 0. GetInt has no side effects, so skipping reads cannot change any result. It just means fewer lookups.

Here is a first example. Mio_6 is 1, Rena_3 is 1, SPR_1 is unset (so it reads 0), and nothing else is set. Under the present lines, the first chain reaches its Mio_6 branch, so NextC goes off and ResultC and SPR_P2 go on. The second chain then takes its Rena_3 branch and turns on SPRO, SPRN and SPR_P1. Under the new lines, AnyFlagSet(LossFlagKeys) finds Rena_6 at 0 and Mio_6 at 1 and returns true, so ShowLossResult runs. SPR_1 == 0 holds and AnyFlagSet(WinFlagKeys) returns true on Rena_3, so ShowSprLostResult runs. The final active set is the same: NextC off, and ResultC, SPR_P2, SPRO, SPRN and SPR_P1 all on.

For a second example, Rimi_3 is 1, SPR_1 is stored as 2, and Toshimi_6 is stored as 2. Today no stage-6 branch matches, because 2 is not 1. The stage-3 branches all fail on SPR_1 == 0. Nothing changes, and NextC stays as Start left it. With the new code, AnyFlagSet(LossFlagKeys) sees no value equal to 1 and returns false. The SPR_1 == 0 test fails before any stage-3 key is read, so again nothing happens. This is the edge case that matters most: a value other than 1 is not "set", and any stored SPR_1 other than 0 blocks the second check. I keep the existing comment about SPR_1 needing to be exactly 0, and I reword its last sentence to say "this check" instead of "this whole chain".

The comment in the first chain about the else-if order only setting which flag is tested first is now wrong as written, so I rewrite it in terms of LossFlagKeys. I also add two sentences to the file header. They say that each check's flags are listed once and that each outcome's switching lives in one method. The rest of the header stays accurate: NextC is still only hidden, everything else is only switched on, and the two checks run in the same order.

Nothing outside the component should need to change. The key strings are the same literals the current reads use, so whatever code stores these flags, probably the stage scenes, keeps working without changes. No serialized field is renamed or removed.

A play-mode test should pin down several cases. Set each of the six stage-6 keys to 1 on its own and check that NextC is off and ResultC and SPR_P2 are on. Set each stage-3 key to 1 with SPR_1 deleted, and again with SPR_1 set to 1, and check that SPRO, SPRN and SPR_P1 come on only in the first case. Store a stage-6 flag as 2 and check that it triggers nothing. Finally, set one stage-6 and one stage-3 flag together and check that both outcomes apply in the same frame.

@@ -3,7 +3,9 @@
  * after Start has left only NextC visible. Update runs two independent checks in order. The first
  * reacts to any stage-6 flag, and the second reacts to a stage-3 flag while SPR_1 is 0, so both
  * can apply in the same frame. Apart from hiding NextC, Update only switches objects on, so a
- * panel once shown stays shown for as long as this component runs.
+ * panel once shown stays shown for as long as this component runs. The flags each check reads
+ * are listed once near the top of the class, and what each outcome switches on lives in one
+ * method per outcome.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,18 @@
     [SerializeField]
     public GameObject SPR_P2;
 
+    // Stage-6 flags: any one of these stored as 1 means the player lost and came back here.
+    private static readonly string[] LossFlagKeys =
+    {
+        "Rena_6", "Mio_6", "Rimi_6", "Toshimi_6", "Fujio_6", "Yasuo_6"
+    };
+
+    // Stage-3 flags: any one of these stored as 1 means the player won the stage.
+    private static readonly string[] WinFlagKeys =
+    {
+        "Rena_3", "Mio_3", "Rimi_3"
+    };
+
     void Start()
     {
         NextC.SetActive(true);
@@ -41,66 +55,51 @@
     void Update()
     {
         // Retrieve clear requirements
-        int Rena_3 = PlayerPrefs.GetInt("Rena_3");
-        // GetInt returns 0 for a key that was never saved, so every flag reads as unset until
-        // other code stores 1 under that key.
-        int Mio_3 = PlayerPrefs.GetInt("Mio_3");
-        int Rimi_3 = PlayerPrefs.GetInt("Rimi_3");
-        int Rena_6 = PlayerPrefs.GetInt("Rena_6");
-        int Mio_6 = PlayerPrefs.GetInt("Mio_6");
-        int Rimi_6 = PlayerPrefs.GetInt("Rimi_6");
-        int Toshimi_6 = PlayerPrefs.GetInt("Toshimi_6");
-        int Fujio_6 = PlayerPrefs.GetInt("Fujio_6");
-        int Yasuo_6 = PlayerPrefs.GetInt("Yasuo_6");
         int SPR_1 = PlayerPrefs.GetInt("SPR_1");
 
         // The player loses and returns to the Result Scene.
-        if (Rena_6 == 1){
-            // All six branches do the same thing, so the else-if order only sets which flag is
-            // tested first. The outcome is the same for any stage-6 flag equal to 1.
-            NextC.SetActive(false);
-            ResultC.SetActive(true);
-            SPR_P2.SetActive(true);
-        }else if (Mio_6 == 1){
-            NextC.SetActive(false);
-            ResultC.SetActive(true);
-            SPR_P2.SetActive(true);
-        }else if (Rimi_6 == 1){
-            NextC.SetActive(false);
-            ResultC.SetActive(true);
-            SPR_P2.SetActive(true);
-        }else if (Toshimi_6 == 1){
-            NextC.SetActive(false);
-            ResultC.SetActive(true);
-            SPR_P2.SetActive(true);
-        }else if (Fujio_6 == 1){
-            NextC.SetActive(false);
-            ResultC.SetActive(true);
-            SPR_P2.SetActive(true);
-        }else if (Yasuo_6 == 1){
-            NextC.SetActive(false);
-            ResultC.SetActive(true);
-            SPR_P2.SetActive(true);
-        } 
+        if (AnyFlagSet(LossFlagKeys)){
+            // The order of LossFlagKeys only sets which flag is tested first. The outcome is the
+            // same for any stage-6 flag equal to 1.
+            ShowLossResult();
+        }
         
         // The player won but lost SPRO.
-        if (Rena_3 == 1 && SPR_1 == 0){
+        if (SPR_1 == 0 && AnyFlagSet(WinFlagKeys)){
             // Requires SPR_1 to be exactly 0, which is also what a missing key reads as. Any other
-            // stored value skips this whole chain.
-            SPRO.SetActive(true);
-            SPRN.SetActive(true);
-            NextC.SetActive(false);
-            SPR_P1.SetActive(true);
-        }else if (Mio_3 == 1 && SPR_1 == 0){
-            SPRO.SetActive(true);
-            SPRN.SetActive(true);
-            NextC.SetActive(false);
-            SPR_P1.SetActive(true);
-        }else if (Rimi_3 == 1 && SPR_1 == 0){
-            SPRO.SetActive(true);
-            SPRN.SetActive(true);
-            NextC.SetActive(false);
-            SPR_P1.SetActive(true);
-        } 
+            // stored value skips this check.
+            ShowSprLostResult();
+        }
+    }
+
+    // True when at least one of the given keys is stored as 1.
+    private static bool AnyFlagSet(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            // GetInt returns 0 for a key that was never saved, so every flag reads as unset until
+            // other code stores 1 under that key.
+            if (PlayerPrefs.GetInt(key) == 1){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The player loses and returns to the Result Scene.
+    void ShowLossResult()
+    {
+        NextC.SetActive(false);
+        ResultC.SetActive(true);
+        SPR_P2.SetActive(true);
+    }
+
+    // The player won but lost SPRO.
+    void ShowSprLostResult()
+    {
+        SPRO.SetActive(true);
+        SPRN.SetActive(true);
+        NextC.SetActive(false);
+        SPR_P1.SetActive(true);
     }
 }
